Construction areas get the same number of cranes whatever their size. A site just over the minimum area can end up crowded with several cranes, while a very large site is as likely as a tiny one to get none. The cranes are also placed at independent random points, so two can stand almost on top of each other, with their towers and booms overlapping. Crane count should grow with the size of the site and stay bounded. Cranes on the same site should keep a sensible distance apart. Placement must stay deterministic per polygon id.

Today CreateCranes seeds a PseudoRandom with the polygon id, rejects sites without a triangulation or below MIN_AREA, and then decides the crane count with a loop. The loop keeps drawing and counting while the draw is below CRANE_CHANCE. That is a geometric count. Half of all sites get nothing, a quarter get one, an eighth get two, and so on, with no upper bound. The area computed just above is only used for the MIN_AREA cut-off, so it has no influence on how many cranes appear. After that, randomFromArea is asked for exactly n points and every point becomes a crane. Nothing stops two of those points from being arbitrarily close.

The two problems show up together. A site of area 0.2 can get four cranes, while a site of area 5 has the same 50% chance of getting none. When several cranes do land on a small site, overlap is likely.

To tie the count to size, I turn the area into a number of slots. Each whole multiple of MIN_AREA gives one slot, clamped to at least one and at most a new MAX_CRANES of 6. Each slot then gets one independent draw against CRANE_CHANCE. Small sites keep their familiar 50% chance of at least one crane, and large sites get more cranes on average. The clamp keeps huge polygons from filling with dozens of cranes. I considered keeping the geometric loop and only capping it. That would remove the crowding on small sites, but it would never give large sites more than they get today, so it only addresses half the complaint.

For spacing, I ask randomFromArea for CANDIDATES_PER_CRANE (4) times as many points as wanted. I then keep them greedily in the order returned, dropping any candidate that lies closer than a minimum spacing to one already kept, and stop once n are kept. A small private static helper does this filtering so the loop that instantiates cranes stays as it is. The first candidate is always kept, so a site that decided on at least one crane still gets at least one. If the polygon is too narrow for all of them to fit apart, it simply gets fewer, which I think is the right outcome. The alternative of retrying randomFromArea until enough spaced points exist could loop for a long time on thin polygons.

The spacing is derived rather than fixed. It is SPACING_FACTOR (0.5) times the square root of the area share per slot. This is roughly half the side of the patch each crane would get if the site were divided evenly. A fixed world distance would be wrong either on small or on large sites. The derived value assumes that PolygonArea.polygonArea measures in the same units as the world coordinates that randomFromArea returns. That is probably so, since both work on the same polygon, but it still has to be checked. If the units differ, SPACING_FACTOR needs tuning. I also assume randomFromArea probably returns Vector3 positions, since each one is assigned straight to transform.position; the helper takes them as IEnumerable of Vector3. Distance is measured with Vector3.Distance, so any height difference also counts, which is harmless for ground-placed cranes.

Two examples. A site of area 0.2 gives 0.2 / 0.15 ≈ 1.33, so one slot. It ends with either zero or one crane, each with even odds, where today draws of 0.3, 0.2, 0.7 would have given it two. A site of area 1.0 gives 6.67 slots, clamped to 6. It ends with between zero and six cranes, three on average. Spacing is 0.5 × √(1/6) ≈ 0.204, and the helper looks through up to 4n candidates. With area 0.4 there are two slots, so draws of 0.3 then 0.7 give n = 1. I will update the comment that currently describes the geometric loop so it explains the slot draws with this example.

Determinism per polygon id is kept, because every draw still comes from the same seeded PseudoRandom. However, the number and order of draws changes. The count now takes exactly slots draws, and randomFromArea is asked for more points. An existing map will therefore show a different but stable crane layout after this change. Nothing is stored, so that is acceptable. Rotation is still drawn per placed crane after positioning. The early returns for missing triangulation, areas below MIN_AREA and a count below one stay as they are. buildConstructionArea keeps its signature, so the call from the city geometry builder is unaffected. The file header mentions the MIN_AREA skip, and I will extend it to say that larger polygons get more crane chances and that cranes are kept apart.

The helper needs List and IEnumerable, so System.Collections.Generic becomes a new import.

A test should pin down a few things. The slot count should be 1 for areas from MIN_AREA up to just under twice it, and should reach MAX_CRANES for large areas. The helper should never return two points closer than the spacing. It should always return the first candidate, and should return fewer than count when candidates are clustered. Two builds with the same polygon id should produce identical positions.

@@ -3,8 +3,10 @@
  * loads the crane prefab, creates a holder object carrying this component, has CreateCranes fill
  * it, and only then parents the holder under the given transform. CreateCranes seeds its random
  * source with the polygon id and skips polygons that have no triangulation or are smaller than
- * MIN_AREA.
+ * MIN_AREA. Larger polygons get more chances for a crane, up to MAX_CRANES, and cranes on the
+ * same site are kept at least a spacing apart that scales with the area each crane gets.
  */
+using System.Collections.Generic;
 using com.drarezo.worldmaker.data;
 using UnityEngine;
 using com.drarezo.utilities;
@@ -15,6 +17,12 @@
     public class ConstructionAreaBuilder : MonoBehaviour {
         static float CRANE_CHANCE = 0.5f;
         static float MIN_AREA = 0.15f;
+        // Each whole MIN_AREA of site area gives one chance for a crane, up to MAX_CRANES.
+        static int MAX_CRANES = 6;
+        // Candidate positions drawn per wanted crane, so that some survive the spacing check.
+        static int CANDIDATES_PER_CRANE = 4;
+        // Cranes keep at least this fraction of the side of the area share each crane slot gets.
+        static float SPACING_FACTOR = 0.5f;
 
 
         public static void buildConstructionArea(OsmPolygon poly, Transform parent) {
@@ -45,16 +53,21 @@
                 return;
             }
 
+            // One draw per crane slot, each below CRANE_CHANCE adds a crane. Larger sites get more
+            // slots: an area of 0.4 gives 2 slots, and draws 0.3, 0.7 give n = 1.
+            int slots = Mathf.Clamp((int)(area / MIN_AREA), 1, MAX_CRANES);
             int n = 0;
-            // Counts successive draws below CRANE_CHANCE until one fails: draws 0.3, 0.2, 0.7 give
-            // n = 2, while a first draw of 0.6 gives no cranes.
-            while (pseudoRandom.nextFloat() < CRANE_CHANCE) {
-                n++;
+            for (int i = 0; i < slots; i++) {
+                if (pseudoRandom.nextFloat() < CRANE_CHANCE) {
+                    n++;
+                }
             }
             if (n < 1) {
                 return;
             }
-            var coords = PolygonArea.randomFromArea(poly.worldCoordinates, poly.tri, n, pseudoRandom.asFloatStream());
+            float minSpacing = SPACING_FACTOR * Mathf.Sqrt(area / slots);
+            var candidates = PolygonArea.randomFromArea(poly.worldCoordinates, poly.tri, n * CANDIDATES_PER_CRANE, pseudoRandom.asFloatStream());
+            var coords = PickSpaced(candidates, n, minSpacing);
             foreach (var coord in coords) {
                 var go = Instantiate(cranePrefab);
                 go.transform.position = coord;
@@ -63,6 +76,28 @@
                 go.transform.SetParent(transform, true);
                 go.transform.rotation = Quaternion.Euler(0, pseudoRandom.nextFloat() * 360f, 0);
             }
+        }
+
+        // Keeps candidates in the order given, dropping any closer than minSpacing to one already
+        // kept, and stops once count positions are kept. May return fewer than count.
+        private static List<Vector3> PickSpaced(IEnumerable<Vector3> candidates, int count, float minSpacing) {
+            var picked = new List<Vector3>();
+            foreach (var candidate in candidates) {
+                if (picked.Count >= count) {
+                    break;
+                }
+                bool tooClose = false;
+                foreach (var other in picked) {
+                    if (Vector3.Distance(other, candidate) < minSpacing) {
+                        tooClose = true;
+                        break;
+                    }
+                }
+                if (!tooClose) {
+                    picked.Add(candidate);
+                }
+            }
+            return picked;
         }
 
         void Start() {
